The port configuration can tell a caller which parameter address each digital input or output uses, but not which ports a given parameter address belongs to. Code that starts from a parameter has to copy every address out and search the copy itself, and unused slots and zeros make false matches easy.

Let callers ask for the ports behind an address, either for the general, P, S or T function address alone or for any of them. The answer should be zero-based port indexes in port order, covering shared addresses, and empty when nothing matches. Address 0 should never match. Existing reads must behave as they do now.

The four reads for function addresses all go one way. GetFuncPnItems, GetPFuncPnItems, GetSFuncPnItems and GetTFuncPnItems each take the caller's array and put one address per port into it, as far as both the array and the ports reach. That suits a screen that lists ports and wants the parameter behind each. It does not suit code that holds a parameter address, for instance one that has just been written, and needs to know which inputs or outputs it affects.

Such code can fill an array and search it, but the result is easy to misread. Say three real ports have P addresses 512, 513 and 512, and the caller passes an eight-slot array to GetPFuncPnItems. Slots 0 to 2 become 512, 513 and 512, and slots 3 to 7 are not written, so a stale 512 left there looks like a port that does not exist. A plain first-match search also returns only index 0 and misses index 2.

Zero is the second trap. A virtual port yields 0 for its P, S and T addresses, and a real port yields 0 for FuncPnAddr, because each constructor sets only its own. In the example above, searching the general addresses for 0 matches all three ports, although none of them has such an address. The lookup therefore has to treat 0 as "not set" and return nothing for it. If a drive really used parameter 0 for a port function, it could not be found this way, but the port data already gives 0 the meaning of absent, so I follow that.

I want the answer to be an array of indexes rather than a single one. Nothing in these lines promises that two ports never share an address, and returning only the first would hide the rest without any sign. An empty array covers the no-match case, so callers can loop over the result without checking for a special value. Indexes rather than port numbers also fit the way ports are fetched today: GetDiInfo and GetDoInfo take an index and hand it to GetPortInfo, so a result can go straight into either. Index 0 is port 1, which I state in the comments because the off-by-one is an easy mistake.

There is one lookup per address kind and one over all of them. With an active control mode, only that mode's addresses matter, and an address used in S mode should not count as a P mode hit. Code that only sees a parameter change may not care about the mode, which is what GetPortIndexesByPn is for. It must list a port once even when the same address serves it in two modes, so the test is whether any of the port's addresses matches, not a run through the kinds that adds an index per hit.

Both directions need the same mapping from a port to its address. Today that mapping sits as a lambda inside each fill method, and repeating it in the lookups would let the two drift apart. I move the four into private static fields and pass them to FillItems and to the new FindPorts. The fill methods keep their signatures and still hand FillItems the same property reads, so their results do not change. Returning the arrays from the fill methods and leaving the search to callers would be smaller, but each caller would still have to handle zeros and shared addresses.

The address parameter is uint, since the fill arrays are uint[], so a value read from one can be passed back without a cast. The port addresses are ushort and widen in the comparison, so a value above 65535 simply matches nothing. The returned indexes are a fresh array, which keeps the opening comment's statement about copies true; that comment gains a sentence on the new direction.

Tests should pin down the example: P address 512 gives 0 and 2, 513 gives 1, and 514 gives an empty array. They should also check that 0 gives an empty array from all five lookups, that a port with the same P and S address appears once in GetPortIndexesByPn, and that an address present only in S mode is not found through the P lookup. A mix of virtual and real ports should return indexes in port order. A check that an oversized array keeps its extra slots after a fill guards the existing reads.

@@ -2,7 +2,8 @@
  * Derived classes append ports to the protected list, and callers read addresses back either as
  * new arrays or by filling an array they supply. The mode lists and the hidden-clear list only
  * grow: nothing here clears or deduplicates them. Returned arrays are copies, so editing one
- * leaves the config unchanged.
+ * leaves the config unchanged. Ports can also be looked up from a parameter address; the answer
+ * holds port indexes, index 0 being port 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private List<ushort> theSModePnAddrItems = new List<ushort>();
         private List<ushort> theTModePnAddrItems = new List<ushort>();
         private List<uint> theHiddenClearPnAddrItems = new List<uint>();
+
+        // Shared by the reads (port to address) and the lookups (address to port).
+        private static readonly Func<DrivePortInfo, ushort> theFuncPnAddrOf = info => info.FuncPnAddr;
+        private static readonly Func<DrivePortInfo, ushort> thePFuncPnAddrOf = info => info.PFuncPnAddr;
+        private static readonly Func<DrivePortInfo, ushort> theSFuncPnAddrOf = info => info.SFuncPnAddr;
+        private static readonly Func<DrivePortInfo, ushort> theTFuncPnAddrOf = info => info.TFuncPnAddr;
 
         protected DrivePortInfo GetPortInfo(int index)
         {
@@ -51,10 +58,23 @@
         /// <summary>
         /// These fill the caller's array with one address per port, as far as both reach.
         /// </summary>
-        public void GetFuncPnItems(uint[] items) { FillItems(items, info => info.FuncPnAddr); }
-        public void GetPFuncPnItems(uint[] items) { FillItems(items, info => info.PFuncPnAddr); }
-        public void GetSFuncPnItems(uint[] items) { FillItems(items, info => info.SFuncPnAddr); }
-        public void GetTFuncPnItems(uint[] items) { FillItems(items, info => info.TFuncPnAddr); }
+        public void GetFuncPnItems(uint[] items) { FillItems(items, theFuncPnAddrOf); }
+        public void GetPFuncPnItems(uint[] items) { FillItems(items, thePFuncPnAddrOf); }
+        public void GetSFuncPnItems(uint[] items) { FillItems(items, theSFuncPnAddrOf); }
+        public void GetTFuncPnItems(uint[] items) { FillItems(items, theTFuncPnAddrOf); }
+
+        /// <summary>
+        /// These return the indexes (0 is port 1) of all ports that use the address, in port order;
+        /// empty if there are none. GetPortIndexesByPn accepts a match on any of the addresses.
+        /// </summary>
+        public int[] GetPortIndexesByFuncPn(uint pnAddr) { return FindPorts(pnAddr, theFuncPnAddrOf); }
+        public int[] GetPortIndexesByPFuncPn(uint pnAddr) { return FindPorts(pnAddr, thePFuncPnAddrOf); }
+        public int[] GetPortIndexesBySFuncPn(uint pnAddr) { return FindPorts(pnAddr, theSFuncPnAddrOf); }
+        public int[] GetPortIndexesByTFuncPn(uint pnAddr) { return FindPorts(pnAddr, theTFuncPnAddrOf); }
+        public int[] GetPortIndexesByPn(uint pnAddr)
+        {
+            return FindPorts(pnAddr, theFuncPnAddrOf, thePFuncPnAddrOf, theSFuncPnAddrOf, theTFuncPnAddrOf);
+        }
 
         private void FillItems(uint[] items, Func<DrivePortInfo, ushort> pnAddrOf)
         {
@@ -67,5 +87,24 @@
                 items[i] = pnAddrOf(thePortInfoItems[i]);
             }
         }
+
+        private int[] FindPorts(uint pnAddr, params Func<DrivePortInfo, ushort>[] pnAddrOfs)
+        {
+            List<int> indexes = new List<int>();
+            // 0 is what a port yields for an address it does not have, so it matches no port.
+            if (pnAddr != 0)
+            {
+                for (int i = 0; i < thePortInfoItems.Count; i++)
+                {
+                    DrivePortInfo info = thePortInfoItems[i];
+                    // A port is listed once, even if several of its addresses match.
+                    if (Array.Exists(pnAddrOfs, pnAddrOf => pnAddrOf(info) == pnAddr))
+                    {
+                        indexes.Add(i);
+                    }
+                }
+            }
+            return indexes.ToArray();
+        }
     }
 }
